When the app quits because it cannot reach its save data, the message box always gives the same advice about OneDrive and the Documents folder, whatever actually went wrong. Someone with a full disk, a file held open by another program, or a folder Windows will not let them write to is sent off to change OneDrive settings that have nothing to do with it. For those three causes the box should give steps that fit the cause, including when the failure arrives wrapped in another exception. For any other failure the present OneDrive text should stay word for word.

The FileAccessError case in QuitWithMessage builds its text entirely from literals. It opens with the line saying that the save data could not be accessed and goes straight on to three OneDrive steps: be online and logged in, keep the folder on this device, consider excluding Documents from backup. The method takes an error argument, but nothing in that case looks at it, so the advice is identical for every failure that ends up there.

That matters because this box explains why the app is closing, and the user has to act on it before the next start. The OneDrive steps are reasonable when a file exists only in the cloud. They are a wild goose chase when the disk is full or another program has the save file open, and someone who doesn't use OneDrive at all gets nothing to go on.

The information needed to do better probably already arrives. FileSystem calls QuitWithMessage with QuitMessage.FileAccessError and passes an error along. The parameter is typed object, so I can't assume it is an exception, but a caught exception is the natural thing to hand over. If it turns out to be a string, the right result is simply the text the user gets today, and I want the code to land there without special treatment.

One alternative is to add new QuitMessage values, one per cause, and let the caller choose. That pushes the wording decision into the file layer, requires the enum to grow elsewhere, and leaves the existing call giving the same poor advice until it is changed too. The choice of words for the user already lives in this switch, so classifying the error here keeps the signature as it is, and every caller compiles and behaves as before unless it passes a recognised error.

Another alternative is to search the exception text for phrases such as "disk full". I rule that out because system messages can be localised, and a match on English words would silently fail on many machines. The exception type and its HResult don't depend on language. Access denial has its own type, UnauthorizedAccessException. The other two causes surface as IOException, and there the HResult tells them apart.

A Windows error wrapped in an HResult has 0x8007 in the upper sixteen bits and the plain error code in the lower sixteen. Sharing and lock violations are 32 and 33, and the two disk-full codes are 39 and 112. I check the upper half before trusting the lower one, because an HResult from another facility could carry the same low bits with a different meaning. When the prefix doesn't match, the helper returns 0, which none of the cases use.

Take an IOException whose HResult is 0x80070070. Today the box shows the OneDrive steps. With the new code the upper half is 0x8007 and the lower half is 0x70, which is 112, so GetFileAccessAdvice returns the text telling the user to free up space on the drive that holds Documents and then start the app again. The headline above it and the box title are the same in both cases.

Now take an IOException created with only a message, which carries the general HResult 0x80131620. Its upper half is 0x8013, so the code comes out as 0, the loop moves on to the inner exception, finds none and returns null. The null-coalescing operator then supplies the existing OneDrive text. A missing file behaves the same way: its HResult does have the right prefix, but its code is 2, which I deliberately leave unrecognised, since a file that isn't there may well be one that OneDrive hasn't brought down.

Wrapping needs care. A save routine may catch a low-level failure and rethrow it inside something more general, so I walk the InnerException chain and take the first recognised cause from the outside in. An InvalidOperationException around an UnauthorizedAccessException therefore gives the access advice. Starting the loop with an as cast covers both a null error and a non-exception object: the loop body never runs and the fallback applies.

I keep OneDrive in the advice for a file in use, though only as one possibility. A sync in progress can hold a file open for a while, and waiting for it to finish is a sensible step there. The access-denied text instead mentions read-only files, account permissions and security software that guards Documents. None of the three texts claims more certainty than the error gives.

The rest is small. System and System.IO have to be imported for the exception types. Neither should collide with UnityEngine here, because the names that usually clash, Object and Random, don't appear in what I'm adding; whether they occur elsewhere in the class still has to be checked, though a compile settles that at once. The documentation of QuitWithMessage should say that the error can now influence the advice, since a caller would otherwise have no reason to pass the exception itself instead of its text.

A test should pin the choice of advice and avoid fixing every word. It should cover HResults for codes 32, 33, 39 and 112, an UnauthorizedAccessException both bare and wrapped, and the fallback for null, a string and an IOException with the general HResult. One more case is worth having: an HResult with low bits of 112 but a prefix other than 0x8007 must still give the OneDrive text. The helper is private, so such a test probably has to observe the text handed to the message box.

@@ -2,9 +2,13 @@
  * Handles application exit. Static helpers mark the app as quitting and hand off to
  * HandheldSettings, optionally after an OS message box that explains why. OnApplicationQuit runs
  * the final cleanup of the OSC avatar parameter, the chatbox and the system tray icon. IsQuitting
- * is shared by both paths, so a later quit request shows no further message.
+ * is shared by both paths, so a later quit request shows no further message. A file access error
+ * with a recognised cause (access denied, file in use, disk full) is shown with advice for that
+ * cause.
  */
 using UnityEngine;
+using System;
+using System.IO;
 using System.Threading;
 
 namespace VH
@@ -12,6 +16,14 @@
     public class VH_Shutdown : MonoBehaviour
     {
         public static bool IsQuitting { get; private set; }
+
+        // Upper 16 bits of an HResult that wraps a Win32 error code.
+        const uint Win32HResultPrefix = 0x8007;
+        // Win32 error codes, as carried in the lower 16 bits of such an HResult.
+        const int ErrorSharingViolation = 32;
+        const int ErrorLockViolation = 33;
+        const int ErrorHandleDiskFull = 39;
+        const int ErrorDiskFull = 112;
 
         /// <summary>
         /// Stop the application.
@@ -25,6 +37,9 @@
         /// <summary>
         /// Stop the application, after showing an OSMessage box with a reason to quit.
         /// </summary>
+        /// <param name="message">The reason to quit.</param>
+        /// <param name="error">Optional details. With QuitMessage.FileAccessError, pass the
+        /// exception itself, so that the advice can fit its cause.</param>
         public static void QuitWithMessage(QuitMessage message, object error = null)
         {
             // A quit already under way returns early, so only the first reason is ever shown to
@@ -53,11 +68,14 @@
                     type = OSMessageType.Error;
                     break;
                 case QuitMessage.FileAccessError:
+                    // Advice for a recognised cause takes the place of the OneDrive steps, which
+                    // remain the fallback.
                     msg = "File access error: Could not access VH save data!\n\n" +
+                          (GetFileAccessAdvice(error) ??
                           "If you have OneDrive configured to back up your Documents folder: " +
                           "\n- Make sure you are online and logged in to OneDrive" +
                           "\n- Right-click the \"\\Documents\\My Games\\Virtual Handheld\" folder and turn on \"Always keep on this device\"" +
-                          "\n- Consider excluding the Documents folder from OneDrive backup";
+                          "\n- Consider excluding the Documents folder from OneDrive backup");
                     title = "The Rat Stole My Documents!";
                     type = OSMessageType.Error;
                     break;
@@ -88,6 +106,51 @@
             WinSystemTray.Quitting();
         }
 
+        #region file access advice
+
+        /// <summary>
+        /// Advice for the cause of a file access error, or null if the cause is not recognised.
+        /// </summary>
+        private static string GetFileAccessAdvice(object error)
+        {
+            // The file error may be wrapped, so inner exceptions are checked as well. The outermost
+            // recognised cause wins.
+            for (Exception e = error as Exception; e != null; e = e.InnerException)
+            {
+                if (e is UnauthorizedAccessException)
+                {
+                    return "Windows denied access to the save folder:" +
+                        "\n- Make sure the folder and its files are not set to read-only" +
+                        "\n- Make sure your Windows account is allowed to change files in it" +
+                        "\n- If security software protects your Documents folder, allow this app to write there";
+                }
+                if (!(e is IOException)) { continue; }
+                switch (GetWin32ErrorCode(e))
+                {
+                    case ErrorSharingViolation:
+                    case ErrorLockViolation:
+                        return "Another program is using the save files:" +
+                            "\n- Close any program that may have them open" +
+                            "\n- If OneDrive or a backup tool is syncing the folder, wait for it to finish";
+                    case ErrorHandleDiskFull:
+                    case ErrorDiskFull:
+                        return "The disk is full:" +
+                            "\n- Free up some space on the drive that holds your Documents folder" +
+                            "\n- Then start this app again";
+                }
+            }
+            return null;
+        }
+
+        // Returns 0 if the HResult does not wrap a Win32 error code.
+        private static int GetWin32ErrorCode(Exception e)
+        {
+            uint hResult = unchecked((uint)e.HResult);
+            return (hResult >> 16) == Win32HResultPrefix ? (int)(hResult & 0xFFFF) : 0;
+        }
+
+        #endregion
+
         #region osc shiz
 
         const int ChatboxSleepTime = 1000;
